When a search returns no taxi schedules for a leg, the result screen shows only the title and date above an empty list, with no explanation. On a round trip it is worse: if the departure list has rows but the return list is empty, the user can pick a departure and is then taken to a second, blank return screen. The screen should say plainly when a leg has no schedules and ask the user to change the date. It should also refuse a round-trip departure pick while there is nothing to choose on the way back.

The activity reads five JSON extras, picks the departure or return list according to `mMode`, and hands that list to `AdapterTaxiResult`. `Load` sets `txtTitle` to "Keberangkatan" or "Kepulangan" and `txtDate` to `DatePrev1` or `DatePrev2`, then calls `SetAdapter(taxiResultColl)` whatever the list holds. An empty list gives a screen with a heading, a date and nothing below it. The user gets no hint that the search found nothing for that date.

The round-trip path has a second gap. `OnSelected` stores the pick in `TaxiResult1`, sets `IsSelected`, and, when `mTaxiFind.IsRoundTrip` holds and `mMode == '1'`, calls `ShowTaxiResult('2')`. That method serialises `mTaxiResult2` into the new activity without checking it. If the return list is empty, the user finishes the first leg and lands on a "Kepulangan" screen with no rows. They have to back out twice to get to a place where the return date can be changed.

Take a round trip where `mTaxiResult1` has three schedules and `mTaxiResult2` has none. Today the departure screen lists three rows. Tapping one stores it in `TaxiResult1` and starts a second instance in mode '2' titled "Kepulangan" with `DatePrev2` and an empty list. In a one-way search with an empty `mTaxiResult1`, the screen shows "Keberangkatan", `DatePrev1`, and a blank list.

I want two behaviours. When the list for the shown leg is empty, hide the list and tell the user there is no schedule on that date. When the departure screen of a round trip is shown and the return list is empty, warn at once and refuse the pick, so nobody is sent to a screen they cannot use.

For the message I use `Engine.MessageBox("Taxi Result", ..., this)`, the same call `IsValid` already makes with the same title. That keeps the dialog style and wording convention of this screen: English text ending with " !". I considered a Toast followed by `Finish()` so the user returns to the search straight away. Closing the screen on its own is a bigger change of flow, though. The message box only takes a title, text and context, so I have no dismissal callback to close the activity after the user has read it. Leaving the screen open with the list hidden and the message shown is the modest option. Back still works as before.

I also considered an empty view on the ListView. That needs a view in the layout, and I would have to build one in code and attach it to a parent whose layout type I don't know here. Hiding `mListViewTaxi` with `ViewStates.Gone` needs nothing new: `ViewStates` comes from `Android.Views`, which is already imported. The title and date stay visible, so the user still sees which leg and which date came back empty.

A small helper, `HasSchedules`, answers "is there anything to pick" for any list. It returns false for null as well as for an empty list. The lists come from JSON, and a `"null"` string deserialises to a null `List`. I don't want the new checks to throw where the current code doesn't. In `Load` I also turn a null `taxiResultColl` into an empty list before it reaches the adapter. That way the adapter always gets a list, `SetAdapter` still runs in every case, and its `Engine.SetProgress("#B6")` call happens exactly as it does today. I don't know what that progress marker drives, probably a step indicator, so I won't skip it for empty lists.

After `SetAdapter`, `Load` checks the shown list first. If it is empty, `ShowNoSchedule(dateRute)` hides the list and shows "No schedule available on " plus the date plus ", please change the date !". If the shown list has rows but this is the departure leg of a round trip and `mTaxiResult2` is empty, `ShowNoReturnSchedule` warns up front with `mTaxiFind.DatePrev2` in the text. I use `else if` so an empty departure list on a round trip raises only one dialog. The missing departure is the more basic problem, and the user cannot pick anything there anyway.

In `OnSelected` I add a guard before the slot is written. When `mTaxiFind.IsRoundTrip`, `mMode == '1'` and `HasSchedules(mTaxiResult2)` is false, it shows the same return warning and returns. Nothing goes into `TaxiResult1`, `IsSelected` stays as it was, and no activity starts. Leaving the selection untouched matters: otherwise a half-filled `mTaxiResultSelected` would be carried forward if some later path ever reused it. Putting the refusal before the assignment keeps the state exactly as it arrived in the extras.

Mode '2' with an empty return list can no longer be reached from a departure pick, but it is still handled. If another screen ever starts this activity in mode '2' with an empty list, the general empty check in `Load` covers it and names `DatePrev2`, because that is the `dateRute` chosen for mode '2'. One-way trips are unaffected by the return check, since `IsRoundTrip` is false and the check short-circuits. A one-way pick with rows goes to `ShowTaxiConfirmation` as before.

Two comments need updating. The header says a round trip on the first leg "then opens" the return screen. That now holds only when return schedules exist, so I add two sentences about the empty-state message and the refused pick. The example comment in `OnSelected` says a round-trip pick in mode '1' opens a second `TaxiResult`. I qualify it the same way. The comment in `Load` about departure values being the default stays true, because the mode switch is unchanged.

With the new lines, the first example shows three departure rows plus a message box: "No return schedule available on " + `DatePrev2` + ", please change the return date !". Tapping a row shows the same message again and stays on the departure screen, with `TaxiResult1` still as received. In the one-way example, the list is hidden and the box reads "No schedule available on " + `DatePrev1` + ", please change the date !". Title and date are the same as now.

A test should cover four cases. First, a null or empty list in either mode hides the list and shows one message naming the leg's date. Second, a round trip in mode '1' with an empty `mTaxiResult2` warns on load, and a tap neither fills `TaxiResult1` nor starts an activity. Third, a round trip with both lists populated still opens mode '2' carrying all five extras. Fourth, a one-way pick still reaches confirmation with only `mTaxiFind` and `mTaxiResultSelected`. The extras keys and their JSON form stay exactly as they are, so the search screen and the confirmation screen see no difference.

@@ -5,6 +5,9 @@
  * the round-trip image. Selecting a row stores it in the matching slot. A round trip still on the
  * first leg then opens a new instance of this activity in mode '2' with all the state; otherwise
  * TaxiConfirmation opens with the search and the selections.
+ * When the list for the shown leg is empty, the list is hidden and the user is told there is no
+ * schedule on that date. On a round trip with no return schedules the departure screen warns at
+ * once and refuses a pick, so no empty return screen is ever opened.
  */
 using System.Collections.Generic;
 
@@ -95,9 +98,20 @@
                 taxiResultColl = mTaxiResult2;
             }
 
+            // A missing list is treated as an empty one so the adapter always gets a list.
+            if (taxiResultColl == null)
+                taxiResultColl = new List<Base.TaxiResult>();
+
             txtTitle.Text = title;
             txtDate.Text = dateRute;
             SetAdapter(taxiResultColl);
+
+            // An empty leg is reported first; otherwise a round trip whose return list is empty
+            // is warned about before the user picks a departure that leads nowhere.
+            if (!HasSchedules(taxiResultColl))
+                ShowNoSchedule(dateRute);
+            else if (mTaxiFind.IsRoundTrip && mMode == '1' && !HasSchedules(mTaxiResult2))
+                ShowNoReturnSchedule();
         }
 
         private void SetAdapter(List<Base.TaxiResult> taxiResultColl)
@@ -112,6 +126,14 @@
 
         private void OnSelected(Base.TaxiResult taxiResult)
         {
+            // A round-trip departure pick is refused while there is no return schedule: the next
+            // screen would be empty. Nothing is stored, so the selection stays as it arrived.
+            if (mTaxiFind.IsRoundTrip && mMode == '1' && !HasSchedules(mTaxiResult2))
+            {
+                ShowNoReturnSchedule();
+                return;
+            }
+
             // Any mode other than '1' writes the second slot. The first pick carries into the
             // second screen through the serialised mTaxiResultSelected.
             if (mMode == '1')
@@ -121,8 +143,9 @@
 
             IsSelected = true;
 
-            // Example: a round-trip pick in mode '1' opens a second TaxiResult in mode '2'. A pick
-            // there, or any pick on a one-way trip, goes to confirmation.
+            // Example: a round-trip pick in mode '1' (with return schedules available) opens a
+            // second TaxiResult in mode '2'. A pick there, or any pick on a one-way trip, goes to
+            // confirmation.
             if (mTaxiFind.IsRoundTrip && mMode == '1')
                 ShowTaxiResult('2');
             else
@@ -138,6 +161,24 @@
             }
             
             return true;
+        }
+
+        private static bool HasSchedules(List<Base.TaxiResult> taxiResultColl)
+        {
+            return taxiResultColl != null && taxiResultColl.Count > 0;
+        }
+
+        private void ShowNoSchedule(string dateRute)
+        {
+            // Nothing can be picked on this leg, so the list is hidden and the user is asked to
+            // go back and search with another date. Title and date stay visible.
+            mListViewTaxi.Visibility = ViewStates.Gone;
+            Engine.MessageBox("Taxi Result", "No schedule available on " + dateRute + ", please change the date !", this);
+        }
+
+        private void ShowNoReturnSchedule()
+        {
+            Engine.MessageBox("Taxi Result", "No return schedule available on " + mTaxiFind.DatePrev2 + ", please change the return date !", this);
         }
 
         private void ShowTaxiResult(char mode)
